An initiative carries planned and actual dates, but nothing tells a reader where it stands on that timeline. Anyone who wants to know must compare the raw dates, and an unset date is the earliest possible DateTime, so an unfinished initiative looks as if it ended long ago.

Let callers ask an initiative, for a day they choose, whether it is unscheduled, not started, in progress, overdue or completed, and how many days its end has slipped from the plan. Unset dates must count as missing. Compare whole days. The stored document must stay as it is.

The entity holds four timeline values: StartDate, EndDate, ActualStartDate and ActualEndDate. All four are plain DateTime properties, and the header comment says that an unset one stays DateTime.MinValue. That is workable for storage, but it leaves the meaning of the sentinel to whoever reads the dates. Nothing in the timeline block interprets them, so every consumer that wants a status has to remember the convention itself.

The trap is that the sentinel sorts before every real date. Take an initiative planned from 1 March to 31 March 2024 with neither actual date set, looked at on 10 April 2024. The natural test for completion, ActualEndDate <= asOf, is true today, because MinValue is in the year 1. Subtracting EndDate from ActualEndDate says that the work finished some two thousand years early. The right answer is that it is overdue by ten days.

I could make the dates nullable, which would express absence properly. But these are public properties on a stored document: changing their type would break code that assigns them to a DateTime, and it would change what an unset date looks like in saved data. So the properties stay exactly as they are, and the interpretation goes beside them. That puts the MinValue rule in one small private helper instead of in each comparison.

I choose methods rather than computed properties for two reasons. The answer depends on a day, and having the caller pass asOf keeps the entity free of a hidden clock and lets a report ask about a past day. Methods also stay out of the MongoDB class mapping, so no new element can turn up in the document. The header comment should say that these results are worked out on demand, since the rest of it describes stored values.

The state needs an order of precedence. A reached actual end wins, so something that finished late is Completed, and its lateness shows in the day count. Next comes a planned end that has passed, which gives Overdue whether or not work ever began; a plan that ran out before anyone started deserves attention more than a plain not-started label. Then a reached actual start gives InProgress. What remains is NotStarted if either planned date exists, and Unscheduled otherwise.

Whole days matter because a planned end probably often arrives as midnight at the start of the last day. If I compared full timestamps, an initiative due on 31 March would turn overdue one second into that day. Comparing the Date parts means that 31 March at 15:00 is still within the plan, and with no actual start the example above gives NotStarted and a delay of 0. The comparison ignores DateTime.Kind, so the caller should pass a day in the same time zone as the stored dates; the driver normally reads dates back as UTC, and that belongs in the comment on the method.

The delay is a nullable int, in line with how a missing value is usually told apart from zero: with no planned end there is nothing to slip from, so the result is null. For finished work it is the actual end minus the planned end and may be negative. With an actual start of 4 March and an actual end of 29 March, asking on 10 April gives Completed and -2. For unfinished work I clamp at zero, because otherwise asking on 20 March would return -11, which reads as an early finish when it only means that time is left. With the clamp that question gives InProgress and 0.

Asking about a past day has one more consequence: an actual date later than asOf has not happened yet from that point of view, so it is treated like an unset one. Both methods have to agree on this, which is why they share the same helper for a reached date. An initiative that has only a future actual start and no plan therefore comes out as Unscheduled, which I accept, since no planned date exists.

Tests should pin each of the five states, with the day of the planned end and the day after it as the boundary pair. They should cover a new instance, which must give Unscheduled and a null delay, a late and an early finish, and an actual end after the chosen day. One further test should serialize an instance to BSON and check that neither result appears as an element, because that is the promise that saved data relies on.

@@ -2,7 +2,9 @@
  * Mirrors one initiative, identified by its Saprima database ids, as a MongoDB document. It holds
  * the parent link, timeline, plan-version context, timestamps from Saprima and user-defined field
  * values. String fields default to empty and UdfAssignments to an empty list, so none of them is
- * null on a new instance. Unset dates stay DateTime.MinValue.
+ * null on a new instance. Unset dates stay DateTime.MinValue. GetScheduleState and
+ * GetEndDelayDays treat such dates as missing; their results are worked out on demand and are
+ * not part of the stored document.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Genesis.Framework.PDS.Entity;
@@ -11,6 +13,18 @@
 
 namespace ObvaRen.Entities.PrimaryEntities.SmartCity
 {
+    /// <summary>
+    /// Where an initiative stands on its timeline on a given day.
+    /// </summary>
+    public enum SaprimaScheduleState
+    {
+        Unscheduled,
+        NotStarted,
+        InProgress,
+        Overdue,
+        Completed
+    }
+
     [BsonIgnoreExtraElements]
     public class SaprimaInitiative : EntityBase
     {
@@ -37,6 +51,39 @@
         public DateTime ActualStartDate { get; set; }
         public DateTime ActualEndDate { get; set; }
 
+        /// <summary>
+        /// Compares whole days, so the day of the planned end is not yet overdue. Pass asOf in the
+        /// time zone of the stored dates. Unfinished work past its planned end is overdue even if
+        /// it never started.
+        /// </summary>
+        public SaprimaScheduleState GetScheduleState(DateTime asOf)
+        {
+            if (IsReached(ActualEndDate, asOf))
+                return SaprimaScheduleState.Completed;
+            if (IsSet(EndDate) && EndDate.Date < asOf.Date)
+                return SaprimaScheduleState.Overdue;
+            if (IsReached(ActualStartDate, asOf))
+                return SaprimaScheduleState.InProgress;
+
+            return IsSet(StartDate) || IsSet(EndDate)
+                ? SaprimaScheduleState.NotStarted
+                : SaprimaScheduleState.Unscheduled;
+        }
+
+        /// <summary>
+        /// Days between the planned and the actual end, negative for an early finish. Unfinished
+        /// work counts up to asOf and is never negative. Null without a planned end.
+        /// </summary>
+        public int? GetEndDelayDays(DateTime asOf)
+        {
+            if (!IsSet(EndDate))
+                return null;
+            if (IsReached(ActualEndDate, asOf))
+                return (ActualEndDate.Date - EndDate.Date).Days;
+
+            return Math.Max(0, (asOf.Date - EndDate.Date).Days);
+        }
+
         // Project Context.
         public string SaprimaProjectName { get; set; } = string.Empty;
         public string SaprimaPlanVersionId { get; set; } = string.Empty;
@@ -62,6 +109,12 @@
 
         // Custom Fields.
         public List<UdfAssignment> UdfAssignments { get; set; } = new List<UdfAssignment>();
+
+        // Unset dates are DateTime.MinValue and must not count as dates in the past.
+        private static bool IsSet(DateTime date) => date != DateTime.MinValue;
+
+        private static bool IsReached(DateTime date, DateTime asOf) =>
+            IsSet(date) && date.Date <= asOf.Date;
     }
 
     /// <summary>
